The thresholds these tests cover are only probed far from their edges. The star count is checked at 4000 and 999 against grades 1000, 2500 and 4000. The mission win jumps from 600 straight to 1000. The per-stage grade check only confirms that the grades rise.

A count that starts a point late (more-than instead of at-least) would still pass at every one of those scores. Players would then lose a star or a win they earned at exactly the grade or target.

The tests should pin each bound from both sides, for the fixed example and for every shipped stage's own grades.

Three places in this test class deal with a score meeting a bound, and none of them tests right at the bound.

`StageTablesAreReadByStage` calls `MyInfo.Instance.GetClearNum(1000, 2500, 4000, score)` with two scores. A score of 4000 gives 3. A score of 999 gives 0. The comment around those calls says so. 4000 does sit on the third grade, so that case checks "equal earns it" for the top grade only. Nothing checks what 1000 or 2500 give, or what one point under either gives. If the first or second comparison started counting one point late, neither existing assertion would notice.

`MissionScoresCountByTypeAndWinOnTheLevelsScore` has the same gap. It adds 600 and then 400 to `COLLECT1`, and `MissionManager.Instance.IsWin()` is asserted false before the second add and true after it. The comment says the win follows the score "reaching 1000". The score goes from 600 to 1000 in one step, and the win is asserted at exactly 1000, so the test does tell "reaching" (at least 1000) from "passing" (more than 1000). But it cannot tell a win that comes some way before 1000.

The loop in `EveryStageShipsItsLevelAndItsRows` reads every `GradeData.Attribute` the game ships. It asserts only that `Grade1 < Grade2 < Grade3 <= MaxGrade`. It never checks what star count a score on those real grades produces. That is what the map and result screens care about.

I want to sharpen these checks rather than restructure anything.

In the mission test, the 400 becomes 399 followed by 1. After the 399 I assert the collect amount is 999 and `IsWin()` is still false. After the 1 I assert the amount is 1000 and `IsWin()` is true. The old end state is unchanged: 600 + 399 + 1 is still 1000, and the cage mission still stands at 2 of 5. So the existing claim that the win ignores the cage mission still holds, and the comment about the win stays true once "exactly" is added.

In `StageTablesAreReadByStage` I walk the three grades with the same arguments:
- 999 → 0
- 1000 → 1
- 2499 → 1
- 2500 → 2
- 3999 → 2
- 4000 → 3
- 10000 → 3, because a score far past the last grade must not wrap or overflow into something odd.

The existing 4000 and 999 cases are kept among these, so no check is lost. The comment is rewritten to state the rule these cases imply: a score equal to a grade earns it, and one point less does not.

Under the present lines, a `GetClearNum` that used `>` for the first grade gives 0 for 999 and 3 for 4000, and the test passes. Under the new lines the same code gives 0 for 1000 where 1 is expected, and the test fails. For the mission, a win condition of `amount > 600` passes today at 1000. A condition of `amount >= 999` passes today too. The new 999 step catches both mistakes.

In the every-stage loop I add the same seven-point walk, driven by each stage's own grades:
- `Grade1 - 1` → 0
- `Grade1` → 1
- `Grade2 - 1` → 1
- `Grade2` → 2
- `Grade3 - 1` → 2
- `Grade3` → 3
- `MaxGrade` → 3

The strict-rise assertion just above guarantees these bounds are distinct and ordered. So `Grade2 - 1` is never below `Grade1`, and each expected count is well defined. If a stage had `Grade1` of 0, the under-case becomes -1, which should still give none. The grade fields are compared as whole numbers (2500 for `Grade1`), so subtracting one is exact. I call `MyInfo.Instance.GetClearNum` inline, the same way the other test does, rather than introduce a local. The summary comment above the test gains a clause saying the grades must also earn each star from their own value on.

The data files, the scene setup and every other test stay as they are.

@@ -152,9 +152,14 @@
 			Assert.Equal(2, missions.GetMission(MissionType.CAGE).amount);
 			Assert.Null(missions.GetMission(MissionType.VACCINE));
 			Assert.False(MissionManager.Instance.IsWin());
-			missions.AddScore(400, MissionType.COLLECT1);
-			// The win follows the collect score reaching 1000, though the cage mission stands at 2
-			// of 5.
+			// One short of 1000 is no win yet.
+			missions.AddScore(399, MissionType.COLLECT1);
+			Assert.Equal(999, missions.GetMission(MissionType.COLLECT1).amount);
+			Assert.False(MissionManager.Instance.IsWin());
+			missions.AddScore(1, MissionType.COLLECT1);
+			Assert.Equal(1000, missions.GetMission(MissionType.COLLECT1).amount);
+			// The win follows the collect score reaching exactly 1000, though the cage mission stands
+			// at 2 of 5.
 			Assert.True(MissionManager.Instance.IsWin());
 		}
 
@@ -182,14 +187,22 @@
 			Assert.Equal(new[] { 1, 0, 0 }, DataManager.instance.itemData.data[1].items);
 			Assert.Equal(2500, DataManager.instance.gradeData.data[3].Grade1);
 			Assert.Equal(-1, DataManager.instance.bonusTrunData.data[0].NMaxCnt);
-			// Grades 1000, 2500 and 4000: a score of 4000 gives three, 999 is under the first and
-			// gives none.
+			// Grades 1000, 2500 and 4000: each grade counts from its own value on, so a score equal
+			// to a grade already earns it and one point less does not. 999 is under the first and
+			// gives none; 4000 gives three.
+			Assert.Equal(0, MyInfo.Instance.GetClearNum(1000, 2500, 4000, 999));
+			Assert.Equal(1, MyInfo.Instance.GetClearNum(1000, 2500, 4000, 1000));
+			Assert.Equal(1, MyInfo.Instance.GetClearNum(1000, 2500, 4000, 2499));
+			Assert.Equal(2, MyInfo.Instance.GetClearNum(1000, 2500, 4000, 2500));
+			Assert.Equal(2, MyInfo.Instance.GetClearNum(1000, 2500, 4000, 3999));
 			Assert.Equal(3, MyInfo.Instance.GetClearNum(1000, 2500, 4000, 4000));
-			Assert.Equal(0, MyInfo.Instance.GetClearNum(1000, 2500, 4000, 999));
+			// A score far past the last grade still gives three.
+			Assert.Equal(3, MyInfo.Instance.GetClearNum(1000, 2500, 4000, 10000));
 		}
 
 		// the map and the board read every table at each stage below the saved one: each stage ships its level
-		// map and a row in every table, with boss data where its map holds bosses, and grades that rise
+		// map and a row in every table, with boss data where its map holds bosses, and grades that rise and
+		// earn each star from the grade's own value on
 		[Fact]
 		public void EveryStageShipsItsLevelAndItsRows()
 		{
@@ -209,6 +222,15 @@
 				GradeData.Attribute grade = data.gradeData.data[i];
 				// The grades rise strictly; the third may equal MaxGrade.
 				Assert.True(grade.Grade1 < grade.Grade2 && grade.Grade2 < grade.Grade3 && grade.Grade3 <= grade.MaxGrade);
+				// Each stage's own grades count as in the fixed case: one point under a grade misses it,
+				// the grade itself earns it, and MaxGrade gives all three.
+				Assert.Equal(0, MyInfo.Instance.GetClearNum(grade.Grade1, grade.Grade2, grade.Grade3, grade.Grade1 - 1));
+				Assert.Equal(1, MyInfo.Instance.GetClearNum(grade.Grade1, grade.Grade2, grade.Grade3, grade.Grade1));
+				Assert.Equal(1, MyInfo.Instance.GetClearNum(grade.Grade1, grade.Grade2, grade.Grade3, grade.Grade2 - 1));
+				Assert.Equal(2, MyInfo.Instance.GetClearNum(grade.Grade1, grade.Grade2, grade.Grade3, grade.Grade2));
+				Assert.Equal(2, MyInfo.Instance.GetClearNum(grade.Grade1, grade.Grade2, grade.Grade3, grade.Grade3 - 1));
+				Assert.Equal(3, MyInfo.Instance.GetClearNum(grade.Grade1, grade.Grade2, grade.Grade3, grade.Grade3));
+				Assert.Equal(3, MyInfo.Instance.GetClearNum(grade.Grade1, grade.Grade2, grade.Grade3, grade.MaxGrade));
 			}
 		}
 	}
